When a flush fails, the queued events stay behind, and EndVisit raises the visit number anyway. The next flush then sends every queued event under the new number in a single beacon, so events from a finished visit are reported as part of the next one. Events recorded between the flush inside EndVisit and the increment are misattributed the same way. Each event should always be reported under the visit it was recorded in, even after failed sends, with earlier visits still going out before later ones.

The agent keeps one queue of JsonObject events and a single integer, visit, that starts at 1. FlushEvents copies the queue under the lock and serializes it into one beacon of applicationId, visit and events. It reads visit at send time, not at the time each event was recorded. On success it removes as many events from the front as it sent. On any exception it logs and leaves the queue as it was.

EndVisit calls FlushEvents and then does visit++. Its own comment admits the consequence: if the send fails, the events stay queued and later go out under the new number. Nothing in a queued event says which visit it came from, so once the number has moved, the old visit's events are sent as if they belonged to the new one. The same thing happens without any failure when another thread records an event after the flush inside EndVisit has taken its copy but before the increment. That event is neither sent nor counted in the old visit. It waits in the queue and is sent later under the new number.

Take a concrete case. Under visit 1, events A and B are recorded, and then EndVisit runs while the server is unreachable. The send throws, the queue keeps A and B, and visit becomes 2. Event C is recorded, and the next FlushEvents succeeds. Today the server receives one beacon with visit 2 and events A, B, C. Visit 1 looks empty, and visit 2 looks as if it contained work the user did before the visit ended. That is wrong attribution, not lost data, and retrying cannot repair it.

The fix is to remember the visit per event at the moment it is recorded. I change the queue to hold pairs of (Visit, Event) as a named tuple. That needs no new type and no change to who can reach the queue, since only this class touches it. Record stamps the pair with the current visit inside the same lock (queue) it already takes to append. EndVisit raises the number inside that lock too. The stamp and the append therefore happen together, and an increment cannot fall between them. One consequence is that the visits in the queue never decrease from front to back, and the flush logic relies on that.

FlushEvents then works on runs. It still takes one snapshot of the whole queue under the lock and returns early when the snapshot is empty or when configuration or client is null, exactly as before. It then walks the snapshot, finds each maximal run of entries sharing a visit, and sends that run as a beacon whose visit field is the run's own number. Each run is its own beacon. The JSON shape stays exactly the same object with applicationId, visit and events, so the server sees nothing new. It may just receive two or more beacons from one flush where it used to get one. That is the caller-visible change, along with the "Sent N events" debug line now appearing once per beacon instead of once per flush.

I move the try and catch into a small private SendBeacon method that returns whether the send worked. It takes configuration and client as parameters, already checked for null by FlushEvents, and also the run's visit and events. Because the parameter is called visit, the anonymous object's visit property keeps its name and takes the run's number instead of the field. That keeps the serialization line unchanged in form. The removal stays RemoveRange(0, events.Length) after EnsureSuccessStatusCode. Runs are sent front to back, so the run just sent is always the front of the queue. Events recorded during the request are appended behind it, which is the same reasoning the existing comment gives.

On failure the flush stops at once instead of trying later runs. I considered sending later visits anyway and keeping only the failed one. That would let a later visit reach the server before an earlier one, and RemoveRange from the front would no longer match what was actually sent. Stopping keeps the queue a prefix-removal structure and keeps the ordering promise the old comment made, that the next flush resends the same events first. The catch block still logs the same message at the same level.

Running the earlier example through the new lines: A and B are stored as (1, A) and (1, B). The failed flush in EndVisit leaves them, and visit becomes 2. C is stored as (2, C). The next flush sends a beacon with visit 1 and events A, B, removes two entries, then sends a beacon with visit 2 and event C and removes one more. If the visit 1 send fails instead, the method returns and the queue is still (1, A), (1, B), (2, C). A second example is the ordinary path with no failures. Events recorded under a single visit form one run, so the flush sends exactly one beacon with the same content as today.

Some edges follow. A root action reports itself through Record when it is left, as the class comment says, so it is stamped with the visit current at that moment. An action entered before EndVisit and left after it counts toward the new visit. That matches how it is recorded today and keeps the stamp at one well-defined point, the append. Web request timings reach Record or an action's Add through the callback passed to Timing, such as the one built in GetWebRequestTiming, so they are stamped the same way. A second Start keeps both the queue and the visit count, as its comment says. Stamped entries from before it keep their numbers and still sort correctly, because the counter is not reset.

EndVisit keeps its order: flush first, then raise the number. The flush is no longer what protects attribution, but it still pushes the finished visit out early, which is what callers probably expect from ending a visit. The increment now happens under the queue lock. That is also what makes the never-decreasing order hold when Record runs concurrently on another thread. Shutdown is untouched. It still flushes before clearing started, and FlushEvents still does not look at started.

What I deliberately leave alone is the case of two FlushEvents calls racing each other. Both can snapshot the same front of the queue, and that was already true of the single-beacon version. Guarding against it is a separate concern from attribution, and the task does not ask for it. Nothing here makes it worse: each successful send still removes exactly the count it sent.

Several comments become false and have to be mended. The header says FlushEvents sends the queue with the visit number that EndVisit advances. It should now say each beacon carries the visit its events were recorded under. The doc comment on the queue should mention that each entry carries its visit. The EndVisit comment about failed events going out under the new number describes the bug and needs replacing. The FlushEvents comments should describe the per-visit beacons and stopping at the first failure.

A test should pin down the example above. It needs a beacon endpoint that fails once and then succeeds. It records two events, calls EndVisit, records a third, flushes, and asserts two bodies with visit 1 holding two events and visit 2 holding one. A second test should check that a failure on the first run leaves later visits unsent. A third should check that a flush with a single visit still produces one beacon identical in shape to today's.

@@ -3,8 +3,10 @@
  * JSON beacon. Start must run first; before it and after Shutdown nothing is captured, and the
  * action and timing factories hand out null objects. Every event passes through Record, which
  * drops it unless the current privacy level allows it. This holds whether the event is reported
- * directly, by a root action when it is left, or by a web request timing. FlushEvents sends the
- * queue with the application id and the visit number, which EndVisit advances.
+ * directly, by a root action when it is left, or by a web request timing. Each event is stamped
+ * with the visit number current when it is recorded, which EndVisit advances. FlushEvents sends
+ * the queue as one beacon per visit, each with the application id and that visit's number, so an
+ * event is never reported under a later visit, even after a failed send.
  */
 using Prisatix.MAUI.Abstraction.Core;
 using System.Text;
@@ -18,9 +20,10 @@
     readonly Logger logger = new ConsoleLogger();
     /// <summary>
     /// Every read and write of the queue happens under a lock on the list itself, so callers on any
-    /// thread can record.
+    /// thread can record. Each entry carries the visit it was recorded under; since the visit only
+    /// rises under the same lock, the visits in the queue never decrease from front to back.
     /// </summary>
-    readonly List<JsonObject> queue = new();
+    readonly List<(int Visit, JsonObject Event)> queue = new();
     Configuration? configuration;
     HttpClient? client;
     UserPrivacyOptions privacy = new(DataCollectionLevel.Off, false);
@@ -37,7 +40,9 @@
 
     internal void Record(JsonObject e, bool userData = false)
     {
-        if (Records(userData)) lock (queue) queue.Add(e);
+        // The visit is read inside the lock, so EndVisit cannot raise it between the stamp and
+        // the append.
+        if (Records(userData)) lock (queue) queue.Add((visit, e));
     }
 
     public void Start(Configuration configuration)
@@ -64,10 +69,10 @@
 
     public void EndVisit()
     {
-        // Events go out under the old visit number before it is raised. If the send fails they
-        // stay queued and later go out under the new number.
+        // Events of the ending visit are sent first. If the send fails they stay queued with their
+        // old visit number and later go out in a beacon of their own, ahead of the new visit.
         FlushEvents();
-        visit++;
+        lock (queue) visit++;
     }
 
     public void Shutdown()
@@ -96,9 +101,25 @@
 
     public void FlushEvents()
     {
-        JsonObject[] events;
-        lock (queue) events = queue.ToArray();
-        if (events.Length == 0 || configuration == null || client == null) return;
+        (int Visit, JsonObject Event)[] queued;
+        lock (queue) queued = queue.ToArray();
+        if (queued.Length == 0 || configuration == null || client == null) return;
+        // Each run of events sharing a visit goes out as its own beacon, oldest visit first.
+        for (var start = 0; start < queued.Length;)
+        {
+            var end = start + 1;
+            while (end < queued.Length && queued[end].Visit == queued[start].Visit) end++;
+            var events = new JsonObject[end - start];
+            for (var i = start; i < end; i++) events[i - start] = queued[i].Event;
+            // The first failure stops the flush, so a later visit never goes out ahead of an
+            // earlier one that is still queued.
+            if (!SendBeacon(configuration, client, queued[start].Visit, events)) return;
+            start = end;
+        }
+    }
+
+    bool SendBeacon(Configuration configuration, HttpClient client, int visit, JsonObject[] events)
+    {
         try
         {
             var beacon = JsonSerializer.Serialize(new { applicationId = configuration.ApplicationId, visit, events });
@@ -107,16 +128,18 @@
                 Content = new StringContent(beacon, Encoding.UTF8, "application/json")
             });
             response.EnsureSuccessStatusCode();
-            // Removes only as many events as were sent. Events recorded while the request ran stay
-            // queued, because Record only appends after them.
+            // Removes only as many events as were sent. They lead the queue, because runs are sent
+            // front to back, and events recorded while the request ran are appended after them.
             lock (queue) queue.RemoveRange(0, events.Length);
             logger.Debug("Sent " + events.Length + " events");
+            return true;
         }
         catch (Exception exception)
         {
-            // On any failure the queue is left as it was, so the next flush resends the same
-            // events first.
+            // On any failure the queue is left as it was from this visit on, so the next flush
+            // resends the same events first, under the same visit number.
             logger.Release("Sending events failed: " + exception.Message, LogMessageLevel.Error);
+            return false;
         }
     }
 
